The queries that load service lines into OfiServicoOSModel each carry their own full copy of the column list, and a comment there warns that all four copies have to be changed together. Miss one, and a property is silently left unfilled depending on which query loaded the row. The condition that picks out a single launch is likewise retyped in every statement that updates or deletes one. We want each of these written in a single place, so a column or key change is made once. Results, method signatures, parameters and transaction behaviour must stay exactly as they are.

The weakness is stated by the code itself. The comment above the first query says that each alias must stay equal to the model's property name because the mapping goes by name, and that the same list appears in three other queries and has to be changed in all four together. A rule that lives only in a comment holds as long as everyone reads that comment, and someone who starts from the contact and solicitation overload has no reason to scroll up to it.

The failure it invites is a quiet one. Each list names 53 columns, from OSO.EMPRESA to OSO.NRO_REQUISICAO_SERV. Suppose a new column is put into three of the lists and forgotten in the fourth. Every statement is still valid SQL and every method still returns a model, but on one path the new property probably just keeps its default value. Nothing throws, and the symptom shows up wherever that model is used, far from the cause.

The statements that write to one launch have the same shape of problem on a smaller scale. Changing the description, setting the situation, reopening, deleting and assigning a mechanic all end with EMPRESA, REVENDA, NRO_OS and NRO_LANCAMENTO compared with the same four bind names. The condition is typed five times, in three different layouts. Here a slip is worse than a missing value: a DELETE or an UPDATE that loses its NRO_LANCAMENTO comparison reaches every launch of the work order.

So I want two shared pieces of SQL: the select up to and including the table and its OSO alias, and the key condition of one launch. They are both about how this class addresses OFI_SERVICO_OS, and they belong together at the top of it. I name them SelectLancamentosServicoOs and WhereChaveLancamento, in the Portuguese style of the surrounding members, and keep them private because no caller has any business composing this SQL.

Constants are enough for this. Neither text depends on an argument, so a method that returns the string would suggest a variation that does not exist. I also consider one general private query method that takes the WHERE clause and the parameter object, and I decide against it. Two of the queries return a list and two return a single model, and the single-model ones build their condition step by step, so such a method would need branches only to cover differences that are perfectly readable where they are now.

Another tempting route is to select every column and let the mapper sort it out. That does not work here, because the aliases do real work: NRO_OS becomes NroOS and OBS_MECANICO becomes OBSMecanico, and the mapping depends on those names. Dropping the explicit list would also pull in whatever columns the table has beyond these, which is a change of behaviour nobody asks for.

The list that opens the first query stays where it stands and simply becomes the body of the constant, with the documentation, the signature and the filter of ObterListOfiServicoOs following it. That keeps the column text untouched, including its odd spacing. The comment about aliases moves onto the constant, where it matters, and its last sentence about changing four places together goes away because it stops being true.

The query strings are already written with the interpolated verbatim prefix although nothing in them is interpolated today. Placing the constant in the first position of the string therefore fits the existing form, and the WHERE clause starts on the next line exactly as before. The constant ends right after OSO with no trailing line break, so the text sent to the database is the same as it is now. For empresa 1, revenda 2, nroOs 100, mecanico 7 and situacao 'E', the first query still reads Select, the columns, From OFI_SERVICO_OS OSO, and then the same five conditions with the same five values.

The key condition needs a little more care, because it is joined to the end of another string. In the DELETE, the text before it ends in the table name, and in the description update it ends in the bind name :quantidade. If the shared piece began directly with the word where, the result would be :quantidadewhere, which is broken. I let the constant begin with a line break, so each statement can end naturally and no one has to remember a trailing space.

Take reopening launch 3 of order 100 as an example. Today the statement sets SITUACAO to the literal 'O' and then compares EMPRESA, REVENDA, NRO_OS and NRO_LANCAMENTO with their bind names, in upper case and with two spaces after NRO_OS. Afterwards it has the same SET part followed by the same four comparisons in lower-case keywords and single spacing. With 1, 2, 100 and 3 bound, the same single launch is addressed. Only whitespace and keyword case differ between the two texts, and SQL ignores both there.

I also keep the order in which the bind names occur. In the description update it remains descricao, quantidade, empresa, revenda, nroOs, nroLancamento, and in the situation update it remains situacao followed by the four keys. The code binds by member name, so the order should not matter, but keeping it means the result does not depend on how the database driver treats its parameters. The parameter objects and the transactions handed to DbContext are not touched at all.

The contact and solicitation overload deserves a separate look, since its filter uses :Empresa, :Revenda and :Contato with capital letters. Those names belong to its own WHERE clause and not to the shared select, which contains no bind names. So the overload can use the shared select without its parameters being renamed. I leave that casing alone, and its comment still points it out, because unifying it would gain nothing for this purpose.

Callers notice nothing. OrdemServicoModulo keeps reading lists and calling AlterarDescricao and ExcluiOfiServicoOs with the same arguments, and the services that reopen a launch pass the same values as today. One thing still has to be checked: the class is partial, so the two new constant names must not already be taken in its other parts. They are specific enough that a clash is unlikely, and the compiler would report one immediately.

A test should pin down the text that reaches DbContext. For the four queries, I would compare the part up to OFI_SERVICO_OS OSO and require it to be identical, with the individual filter intact after it. For the five writes, I would check that all four key comparisons are present, that whitespace separates them from what comes before, and against a real table that two launches of one order stay independent: closing, describing, reassigning or deleting launch 3 must leave launch 4 as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of OFI_SERVICO_OS, the per-launch service lines of a work order, each
- * keyed by EMPRESA, REVENDA, NRO_OS and NRO_LANCAMENTO. Four query methods share one column list
- * whose aliases match OfiServicoOSModel property names, so the mapped model is filled only as far
- * as those aliases line up with it. The write methods change the SITUACAO, MECANICO, DESCRICAO and
+ * keyed by EMPRESA, REVENDA, NRO_OS and NRO_LANCAMENTO. Four query methods start from one shared
+ * select whose aliases match OfiServicoOSModel property names, so the mapped model is filled only
+ * as far as those aliases line up with it, and every write to a single launch ends with one shared
+ * key condition. The write methods change the SITUACAO, MECANICO, DESCRICAO and
  * QUANTIDADE columns or delete a row, and each passes the caller's transaction to DbContext so it
  * can run inside a larger unit of work. Closing ('F') and reopening ('O') decide whether a launch
  * shows up in ObterNroLancamentosNaoFechados. Assigning a mechanic to one launch also copies that
@@ -21,16 +22,11 @@
     public partial class OfiServicoOSModulo : BaseModulo
     {
         /// <summary>
-        /// Returns every service line of one work order that matches a given mechanic and
-        /// situation; all five filters are ANDed, so no filter can be skipped by passing a special
-        /// value.
-        /// </summary>
-        public List<OfiServicoOSModel> ObterListOfiServicoOs(int empresa, int revenda, int nroOs, int mecanico, char situacao, IDbTransaction transaction = null)
-        {
-            // The alias after each column must stay equal to the model's property name, because
-            // the mapping is done by name; the same list appears in three other queries below and
-            // has to be changed in all four together.
-            var sql = $@"Select            OSO.EMPRESA Empresa,
+        /// Select shared by every query below that fills an OfiServicoOSModel; each query adds only
+        /// its own WHERE clause. The alias after each column must stay equal to the model's
+        /// property name, because the mapping is done by name.
+        /// </summary>
+        private const string SelectLancamentosServicoOs = @"Select            OSO.EMPRESA Empresa,
 					                                               OSO.REVENDA Revenda,
 					                                               OSO.NRO_OS NroOS,
 					                                               OSO.NRO_LANCAMENTO NroLancamento,
@@ -82,7 +78,27 @@
 					                                               OSO.VAL_BASE_COFINS_ST ValBaseCofinsSt,
                                                                    OSO.CORRETIVO Corretivo,
 					                                               OSO.COD_BARRAS CodBarras,
-                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ  From OFI_SERVICO_OS OSO
+                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ  From OFI_SERVICO_OS OSO";
+
+        /// <summary>
+        /// Condition that limits an update or delete to one launch by its full four-column key. It
+        /// starts with a line break, so it can be appended directly to the statement before it.
+        /// The parameter object must supply empresa, revenda, nroOs and nroLancamento.
+        /// </summary>
+        private const string WhereChaveLancamento = @"
+ where EMPRESA = :empresa
+   and REVENDA = :revenda
+   and NRO_OS = :nroOs
+   and NRO_LANCAMENTO = :nroLancamento";
+
+        /// <summary>
+        /// Returns every service line of one work order that matches a given mechanic and
+        /// situation; all five filters are ANDed, so no filter can be skipped by passing a special
+        /// value.
+        /// </summary>
+        public List<OfiServicoOSModel> ObterListOfiServicoOs(int empresa, int revenda, int nroOs, int mecanico, char situacao, IDbTransaction transaction = null)
+        {
+            var sql = $@"{SelectLancamentosServicoOs}
                              WHERE EMPRESA = :empresa 
                                AND REVENDA = :revenda 
                                AND NRO_OS = :nroOs
@@ -101,61 +117,9 @@
         /// </summary>
         public List<OfiServicoOSModel> ObterListOfiServicoOsSol(int empresa, int revenda, int nroOs, long Contato, int nroLancamentoSol, IDbTransaction transaction = null)
         {
-            // Same column list and aliases as the other three queries; only the WHERE clause
-            // differs.
-            var sql = $@"Select            OSO.EMPRESA Empresa,
-					                                               OSO.REVENDA Revenda,
-					                                               OSO.NRO_OS NroOS,
-					                                               OSO.NRO_LANCAMENTO NroLancamento,
-					                                               OSO.CONTATO Contato,
-					                                               OSO.NRO_SOLICITACAO NroSolicitacao,
-					                                               OSO.NRO_LANCAMENTO_SOL NroLancamentoSOL,
-					                                               OSO.MECANICO Mecanico,
-					                                               OSO.SERVICO Servico,
-					                                               OSO.KIT Kit,
-					                                               OSO.CODIGO_TRIBUTACAO CodigoTributacao,
-					                                               OSO.TIPO_SERVICO TipoServico,
-					                                               OSO.DTA_REQUISICAO DtaRequisicao,
-					                                               OSO.NRO_REQUISICAO NroRequisicao,
-					                                               OSO.QUANTIDADE Quantidade,
-					                                               OSO.VAL_DESCONTO ValDesconto,
-					                                               OSO.PER_DESCONTO PerDesconto,
-					                                               OSO.VAL_SERVICO ValServico,
-					                                               OSO.VAL_SERVICO_IMP ValServicoIMP,
-					                                               OSO.TIPO_DESCONTO TipoDesconto,
-					                                               OSO.TIPO_REQUISICAO TipoRequisicao,
-					                                               OSO.VAL_ISS_RETIDO ValIssRetido,
-					                                               OSO.SITUACAO Situacao,
-					                                               OSO.OBSERVACAO Observacao,
-					                                               OSO.DTA_INICIO_SERVICO DtaInicioServico,
-					                                               OSO.SIT_GARANTIA_GM SitGarantiaGm,
-					                                               OSO.NRO_PRODUTIVOS NroProdutivos,
-					                                               OSO.DESCRICAO Descricao,
-					                                               OSO.VAL_DESCONTO_FRANQUIA ValDescontoFranquia,
-					                                               OSO.CONTATO_DES ContatoDes,
-					                                               OSO.NUMERO_NF_DESPESA NumeroNFDespesa,
-					                                               OSO.EMPRESA_NF_DESPESA EmpresaNFDespesa,
-					                                               OSO.REVENDA_NF_DESPESA RevendaNFDespesa,
-					                                               OSO.SERIE_NF_DESPESA SerieNFDespesa,
-					                                               OSO.TPTRANS_NF_DESPESA TptransNFDespesa,
-					                                               OSO.CONTADOR_NF_DESPESA ContadorNFDespesa,
-					                                               OSO.VAL_INSS_RETIDO ValINSSRetido,
-					                                               OSO.VAL_BASE_PCC ValBasePcc,
-					                                               OSO.VAL_PIS_ST ValPisSt,
-					                                               OSO.VAL_COFINS_ST ValCofinsSt,
-					                                               OSO.VAL_CSLL ValCSLL,
-					                                               OSO.VAL_DESCONTO_IRRF ValDescontoIrrf,
-					                                               OSO.OBS_MECANICO OBSMecanico,
-					                                               OSO.MAODEOBRA_PAF MaoDeObraPAF,
-					                                               OSO.BASE_INSS BaseINSS,
-					                                               OSO.VAL_BASE_ISSQN_RETIDO ValBaseISSQNRetido,
-					                                               OSO.CLAIM_NO_ILS ClaimNoILS,
-					                                               OSO.DAMAGE_CAUSING_ILS DamageCausingILS,
-					                                               OSO.VAL_BASE_PIS_ST ValBasePisSt,
-					                                               OSO.VAL_BASE_COFINS_ST ValBaseCofinsSt,
-                                                                   OSO.CORRETIVO Corretivo,
-					                                               OSO.COD_BARRAS CodBarras,
-                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ  From OFI_SERVICO_OS OSO
+            // Columns and aliases come from the shared select; only the WHERE clause belongs to
+            // this query.
+            var sql = $@"{SelectLancamentosServicoOs}
               WHERE EMPRESA = :empresa
                 AND REVENDA = :revenda
                 AND NRO_OS = :nroOs
@@ -177,11 +141,7 @@
             // column.
             var strSql = @"UPDATE OFI_SERVICO_OS SET
         DESCRICAO  = :descricao,
-        QUANTIDADE = :quantidade
-     WHERE EMPRESA = :empresa AND
-          REVENDA = :revenda AND
-          NRO_OS  = :nroOs   AND
-          NRO_LANCAMENTO = :nroLancamento ";
+        QUANTIDADE = :quantidade" + WhereChaveLancamento;
 
             // Quantity is sent as a double, so fractional values such as 1.5 are passed through
             // unchanged.
@@ -234,11 +194,7 @@
         {
             // Only SITUACAO changes, and the full four-column key limits the update to one launch.
             var sql = @"update OFI_SERVICO_OS 
-   set SITUACAO = :situacao
-where EMPRESA = :empresa 
-  and REVENDA = :revenda 
-  and NRO_OS = :nroOs 
-  and NRO_LANCAMENTO = :nroLancamento";
+   set SITUACAO = :situacao" + WhereChaveLancamento;
 
             // The transaction is optional. When it is given, the update commits or rolls back with
             // the rest of the caller's work.
@@ -274,11 +230,7 @@
         public void ExcluiOfiServicoOs(OfiServicoOSModel ofiServicoOS, DbTransaction dbTransaction)
         {
             // No situation check is made, so open and closed launches alike are removed.
-            var sql = @"DELETE FROM OFI_SERVICO_OS 
- where EMPRESA = :empresa
-  and REVENDA = :revenda 
-  and NRO_OS = :nroOs 
-  and NRO_LANCAMENTO = :nroLancamento";
+            var sql = @"DELETE FROM OFI_SERVICO_OS" + WhereChaveLancamento;
             // Maps the model's properties onto the lowercase placeholder names used in the DELETE.
             DbContext.Execute(sql,
                 new
@@ -298,11 +250,7 @@
         {
             // The situation value is written literally here, so it is not a parameter like in
             // AlteraSituacaoServicoOs; the key columns are still bound.
-            var sql = @"UPDATE OFI_SERVICO_OS SET SITUACAO = 'O'
-                         WHERE EMPRESA = :empresa
-                           AND REVENDA = :revenda
-                           AND NRO_OS  = :nroOs
-                           AND NRO_LANCAMENTO = :nroLancamento ";
+            var sql = @"UPDATE OFI_SERVICO_OS SET SITUACAO = 'O'" + WhereChaveLancamento;
             // The transaction defaults to null, so callers that do not pass one run the update
             // outside any transaction of their own.
             DbContext.Execute(sql, new { empresa, revenda, nroOs, nroLancamento }, transaction);
@@ -319,11 +267,7 @@
             // Unlike the OS-wide variant, this overwrites the mechanic whatever its current value
             // is.
             var sql = @"update OFI_SERVICO_OS 
-   set MECANICO = :mecanico
-where EMPRESA = :empresa 
-  and REVENDA = :revenda 
-  and NRO_OS = :nroOs 
-  and NRO_LANCAMENTO = :nroLancamento";
+   set MECANICO = :mecanico" + WhereChaveLancamento;
 
             // The update must come before the read below, but the read needs only the contact and
             // solicitation columns, which this update does not change.
@@ -346,61 +290,9 @@
         /// </summary>
         public OfiServicoOSModel ObterOfiServicoOs(int empresa, int revenda, int nroOs, int nroLancamento, int nroLancamentoSol = -1, IDbTransaction transaction = null)
         {
-            // Same column list and aliases as the other queries; the base WHERE fixes only
-            // empresa, revenda and order number, and the optional filters are appended after it.
-            var sql = $@"Select            OSO.EMPRESA Empresa,
-					                                               OSO.REVENDA Revenda,
-					                                               OSO.NRO_OS NroOS,
-					                                               OSO.NRO_LANCAMENTO NroLancamento,
-					                                               OSO.CONTATO Contato,
-					                                               OSO.NRO_SOLICITACAO NroSolicitacao,
-					                                               OSO.NRO_LANCAMENTO_SOL NroLancamentoSOL,
-					                                               OSO.MECANICO Mecanico,
-					                                               OSO.SERVICO Servico,
-					                                               OSO.KIT Kit,
-					                                               OSO.CODIGO_TRIBUTACAO CodigoTributacao,
-					                                               OSO.TIPO_SERVICO TipoServico,
-					                                               OSO.DTA_REQUISICAO DtaRequisicao,
-					                                               OSO.NRO_REQUISICAO NroRequisicao,
-					                                               OSO.QUANTIDADE Quantidade,
-					                                               OSO.VAL_DESCONTO ValDesconto,
-					                                               OSO.PER_DESCONTO PerDesconto,
-					                                               OSO.VAL_SERVICO ValServico,
-					                                               OSO.VAL_SERVICO_IMP ValServicoIMP,
-					                                               OSO.TIPO_DESCONTO TipoDesconto,
-					                                               OSO.TIPO_REQUISICAO TipoRequisicao,
-					                                               OSO.VAL_ISS_RETIDO ValIssRetido,
-					                                               OSO.SITUACAO Situacao,
-					                                               OSO.OBSERVACAO Observacao,
-					                                               OSO.DTA_INICIO_SERVICO DtaInicioServico,
-					                                               OSO.SIT_GARANTIA_GM SitGarantiaGm,
-					                                               OSO.NRO_PRODUTIVOS NroProdutivos,
-					                                               OSO.DESCRICAO Descricao,
-					                                               OSO.VAL_DESCONTO_FRANQUIA ValDescontoFranquia,
-					                                               OSO.CONTATO_DES ContatoDes,
-					                                               OSO.NUMERO_NF_DESPESA NumeroNFDespesa,
-					                                               OSO.EMPRESA_NF_DESPESA EmpresaNFDespesa,
-					                                               OSO.REVENDA_NF_DESPESA RevendaNFDespesa,
-					                                               OSO.SERIE_NF_DESPESA SerieNFDespesa,
-					                                               OSO.TPTRANS_NF_DESPESA TptransNFDespesa,
-					                                               OSO.CONTADOR_NF_DESPESA ContadorNFDespesa,
-					                                               OSO.VAL_INSS_RETIDO ValINSSRetido,
-					                                               OSO.VAL_BASE_PCC ValBasePcc,
-					                                               OSO.VAL_PIS_ST ValPisSt,
-					                                               OSO.VAL_COFINS_ST ValCofinsSt,
-					                                               OSO.VAL_CSLL ValCSLL,
-					                                               OSO.VAL_DESCONTO_IRRF ValDescontoIrrf,
-					                                               OSO.OBS_MECANICO OBSMecanico,
-					                                               OSO.MAODEOBRA_PAF MaoDeObraPAF,
-					                                               OSO.BASE_INSS BaseINSS,
-					                                               OSO.VAL_BASE_ISSQN_RETIDO ValBaseISSQNRetido,
-					                                               OSO.CLAIM_NO_ILS ClaimNoILS,
-					                                               OSO.DAMAGE_CAUSING_ILS DamageCausingILS,
-					                                               OSO.VAL_BASE_PIS_ST ValBasePisSt,
-					                                               OSO.VAL_BASE_COFINS_ST ValBaseCofinsSt,
-                                                                   OSO.CORRETIVO Corretivo,
-					                                               OSO.COD_BARRAS CodBarras,
-                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ  From OFI_SERVICO_OS OSO
+            // Starts from the shared select; the base WHERE fixes only empresa, revenda and order
+            // number, and the optional filters are appended after it.
+            var sql = $@"{SelectLancamentosServicoOs}
         WHERE EMPRESA = :empresa
         AND REVENDA = :revenda
         AND NRO_OS = :nroOs ";
@@ -433,61 +325,9 @@
         /// </summary>
         public OfiServicoOSModel ObterOfiServicoOs(int empresa, int revenda, long contato, int solicitacao, int nroLancamentoSol, IDbTransaction transaction = null)
         {
-            // Same column list again. The WHERE placeholders here start with a capital letter,
-            // unlike the other queries in this class.
-            var sql = $@"Select            OSO.EMPRESA Empresa,
-					                                               OSO.REVENDA Revenda,
-					                                               OSO.NRO_OS NroOS,
-					                                               OSO.NRO_LANCAMENTO NroLancamento,
-					                                               OSO.CONTATO Contato,
-					                                               OSO.NRO_SOLICITACAO NroSolicitacao,
-					                                               OSO.NRO_LANCAMENTO_SOL NroLancamentoSOL,
-					                                               OSO.MECANICO Mecanico,
-					                                               OSO.SERVICO Servico,
-					                                               OSO.KIT Kit,
-					                                               OSO.CODIGO_TRIBUTACAO CodigoTributacao,
-					                                               OSO.TIPO_SERVICO TipoServico,
-					                                               OSO.DTA_REQUISICAO DtaRequisicao,
-					                                               OSO.NRO_REQUISICAO NroRequisicao,
-					                                               OSO.QUANTIDADE Quantidade,
-					                                               OSO.VAL_DESCONTO ValDesconto,
-					                                               OSO.PER_DESCONTO PerDesconto,
-					                                               OSO.VAL_SERVICO ValServico,
-					                                               OSO.VAL_SERVICO_IMP ValServicoIMP,
-					                                               OSO.TIPO_DESCONTO TipoDesconto,
-					                                               OSO.TIPO_REQUISICAO TipoRequisicao,
-					                                               OSO.VAL_ISS_RETIDO ValIssRetido,
-					                                               OSO.SITUACAO Situacao,
-					                                               OSO.OBSERVACAO Observacao,
-					                                               OSO.DTA_INICIO_SERVICO DtaInicioServico,
-					                                               OSO.SIT_GARANTIA_GM SitGarantiaGm,
-					                                               OSO.NRO_PRODUTIVOS NroProdutivos,
-					                                               OSO.DESCRICAO Descricao,
-					                                               OSO.VAL_DESCONTO_FRANQUIA ValDescontoFranquia,
-					                                               OSO.CONTATO_DES ContatoDes,
-					                                               OSO.NUMERO_NF_DESPESA NumeroNFDespesa,
-					                                               OSO.EMPRESA_NF_DESPESA EmpresaNFDespesa,
-					                                               OSO.REVENDA_NF_DESPESA RevendaNFDespesa,
-					                                               OSO.SERIE_NF_DESPESA SerieNFDespesa,
-					                                               OSO.TPTRANS_NF_DESPESA TptransNFDespesa,
-					                                               OSO.CONTADOR_NF_DESPESA ContadorNFDespesa,
-					                                               OSO.VAL_INSS_RETIDO ValINSSRetido,
-					                                               OSO.VAL_BASE_PCC ValBasePcc,
-					                                               OSO.VAL_PIS_ST ValPisSt,
-					                                               OSO.VAL_COFINS_ST ValCofinsSt,
-					                                               OSO.VAL_CSLL ValCSLL,
-					                                               OSO.VAL_DESCONTO_IRRF ValDescontoIrrf,
-					                                               OSO.OBS_MECANICO OBSMecanico,
-					                                               OSO.MAODEOBRA_PAF MaoDeObraPAF,
-					                                               OSO.BASE_INSS BaseINSS,
-					                                               OSO.VAL_BASE_ISSQN_RETIDO ValBaseISSQNRetido,
-					                                               OSO.CLAIM_NO_ILS ClaimNoILS,
-					                                               OSO.DAMAGE_CAUSING_ILS DamageCausingILS,
-					                                               OSO.VAL_BASE_PIS_ST ValBasePisSt,
-					                                               OSO.VAL_BASE_COFINS_ST ValBaseCofinsSt,
-                                                                   OSO.CORRETIVO Corretivo,
-					                                               OSO.COD_BARRAS CodBarras,
-                                                                   OSO.NRO_REQUISICAO_SERV NroRequisicaoServ  From OFI_SERVICO_OS OSO
+            // Starts from the shared select as well. The WHERE placeholders here start with a
+            // capital letter, unlike the other queries in this class.
+            var sql = $@"{SelectLancamentosServicoOs}
         WHERE EMPRESA = :Empresa
         AND REVENDA = :Revenda
         AND CONTATO = :Contato";
